An empty mapping row and a fully filled one both pass validation with the same clean result, so nothing on the row itself says whether it holds a usable mapping. Offer a bindable yes/no answer that follows the two names, leaving validation results unchanged.

SelfValidate returns an empty ValidationResult when both names are empty, and the same empty result when both are filled. That is right for error display, since a blank row should not be flagged, but it means "valid" does not imply "has a mapping". Anyone who wants to count or process only real mappings has to repeat the two string checks on FromVariableName and ToVariableName. The condition I need already exists inside SelfValidate; it just has no name that other code or a binding can use.

I prefer a read-only computed property, IsMappingComplete, over making blank rows fail, because failing them would put errors on rows that are deliberately accepted today. It takes its value from the two names alone, so there is no extra state to keep in step, and without a DataMember attribute it stays out of the serialized contract. SelfValidate can then use it for its filled-pair check, which keeps a single definition of "filled".

Being computed, it has no setter to announce a change, so both name setters have to raise it. FromVariableName already does this for FromVariableDisplayName, and I follow that pattern. If only one setter raised it, a bound value would go stale whenever the other name was filled last.

With From "Length" and To "Len", validation gives no failures now and still does, while the new property is true. With both names null, validation again gives no failures, but the property is false. From "Length" with an empty To also gives false and still falls through to the else branch. A name of only spaces counts as filled, because the check stays string.IsNullOrEmpty. A row flagged IsDuplicate can still be complete, so I say that in the property's comment. A test should pin the four combinations of empty and filled names, and that setting either name raises a change for the property.

@@ -37,6 +37,8 @@
                 // Also raises a change for FromVariableDisplayName, because that property is
                 // computed from this one and has no setter of its own to raise it.
                 OnPropertyChanged("FromVariableDisplayName");
+                // IsMappingComplete is computed from both names, so either setter raises it.
+                OnPropertyChanged("IsMappingComplete");
             }
 
         }
@@ -54,6 +56,19 @@
             {
                 _toVariableName = value;
                 OnPropertyChanged("ToVariableName");
+                OnPropertyChanged("IsMappingComplete");
+            }
+        }
+
+        /// <summary>
+        /// True when both names are filled in. It looks at the names only, so a row marked
+        /// IsDuplicate can still be complete. Not persisted.
+        /// </summary>
+        public bool IsMappingComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.FromVariableName) && !string.IsNullOrEmpty(this.ToVariableName);
             }
         }
 
@@ -133,13 +148,14 @@
                 validationFailures.Add(new ValidationFailure("ToVariableName", "The resource variable is already mapped"));
                 return new ValidationResult(validationFailures);
             }
-            // Both names empty counts as valid, so a blank row raises no error.
+            // Both names empty counts as valid, so a blank row raises no error. IsMappingComplete
+            // tells such a row apart from a filled one.
             if (string.IsNullOrEmpty(this.FromVariableName) && string.IsNullOrEmpty(this.ToVariableName))
             {
                 return new ValidationResult();
             }
 
-            if (!string.IsNullOrEmpty(this.FromVariableName) && !string.IsNullOrEmpty(this.ToVariableName))
+            if (this.IsMappingComplete)
             {
                 return new ValidationResult();
             }
